When a second hotspot is selected in the editor before the first one's POI has arrived, both replies are acted on. The late one can open the wrong card, hide the loading overlay while the wanted POI is still loading, or show an error for a hotspot the user has left. Only the most recent selection should decide the card, the overlay and the status text.

Each call to OnHotspotSelected ends in RestAPI.GetPoi with two callbacks, and neither checks whether its answer is still wanted. The error callback hides the loading screen and writes response.Error into the hotspot editor's Status; the data callback hides the loading screen and calls ShowHotspotCard. Both act on whatever arrives, whenever it arrives. With one request in flight that is right. With two, the result depends on the order in which the server answers, not on the order in which the user selected.

Suppose hotspot 7 is selected and then hotspot 12. If the reply for 12 comes first, the present lines open the card for 12 and then ask for the card for 7, so the user ends up with the POI selected earlier. If the reply for 7 comes first, the overlay disappears and the card for 7 opens while 12 is still loading. If 7 fails, its error lands in Status although 12 may load perfectly well. The overlay probably blocks some input while it is up, but the selection code calls OnHotspotSelected directly with the selected hotspot's id, and nothing in this method makes it safe to enter again during a fetch.

I give each selection a number, taken from a counter on the instance and captured by both callbacks. A callback whose number no longer equals the counter returns at once. In the example, 7 gets number 1 and 12 gets number 2, so the counter stands at 2 and any reply for 7 is dropped, success or failure, in either order. The reply for 12 hides the overlay and opens its card. A single selection behaves as it does today: its number equals the counter, and the same calls run in the same order.

Comparing the hotspot id instead would be a little shorter, but it breaks when the user goes 7, 12, 7: the first reply for 7 would match again, and the card would be requested twice. Refusing a new selection while one is loading would also avoid the overlap, but it would ignore the user's latest choice. The number is taken before GetPoi is called, so a callback that runs synchronously still sees a matching value. Aborting the older request would save traffic, but it needs support from RestAPI that I would have to check for, and ignoring the reply is enough for correctness.

One assumption still has to be checked: a dropped reply no longer calls Hide, so Hide must not be counted against the number of Show calls. It is probably a plain on and off switch. A test should hold back two GetPoi replies, release them in both orders, and check that only the second selection's card opens and that the overlay stays until that reply. It should also let the first request fail late and check that Status is untouched, and confirm that a lone failure still reports its error.

@@ -2,7 +2,8 @@
  * App logic for the editor scene. It starts the loaders on Awake. On Init it finds every
  * IPanoramaEditor under the parent transform and wires them so that starting an edit on any one
  * hides the controls of all editors, and ending one shows them again. On hotspot selection it
- * fetches the POI from the REST API behind a loading overlay, then opens its card.
+ * fetches the POI from the REST API behind a loading overlay, then opens its card, unless another
+ * selection has been made in the meantime.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     private IPanoramaEditor[] editors;
 
     private Nullable<CourseType> currentCourseType = CourseType.Free;
+
+    // Number of the latest POI request. Replies to requests with another number are outdated.
+    private uint lastPoiRequest;
 
     //Properties
 
@@ -80,12 +84,31 @@
         // hotspot is selected.
         CurrentPanoramaId = ManPanoramaEditorViewer.GetInstance().Data.Id;
 
+        // Replies can arrive in any order, so each callback remembers which request it belongs to.
+        uint poiRequest = ++lastPoiRequest;
+
         // The first callback hides the overlay and puts response.Error into the hotspot editor's
-        // status. The second hides it and opens the card with the fetched data.
+        // status. The second hides it and opens the card with the fetched data. Both do nothing
+        // once a newer selection has been made: the overlay then belongs to that one.
         RestAPI.GetInstance().GetPoi(id,
-                                     response => { InterfaceManager.GetInstance().GetScreen<UILoadingScreen>().Hide(); ManPanoramaHotspotEditor.GetInstance().Status.Text = response.Error; },
+                                     response =>
+                                     {
+                                         if (poiRequest != lastPoiRequest)
+                                         {
+                                             return;
+                                         }
+
+                                         InterfaceManager.GetInstance().GetScreen<UILoadingScreen>().Hide();
+
+                                         ManPanoramaHotspotEditor.GetInstance().Status.Text = response.Error;
+                                     },
                                      data =>
                                      {
+                                         if (poiRequest != lastPoiRequest)
+                                         {
+                                             return;
+                                         }
+
                                          InterfaceManager.GetInstance().GetScreen<UILoadingScreen>().Hide();
 
                                          ShowHotspotCard(null, null, null, data, false);
